The PERCOND definition states how many columns and indexes it has as fixed numbers, separate from the lists those numbers describe. Anyone who changes a list must remember to correct the count by hand, and a missed one leaves the table record contradicting itself. The counts should always agree with the lists, and the index definition should read as one plain declaration. Today's values must stay the same.

The constructor builds the index list in a roundabout way: it creates an empty local, vIndex, adds one stHdrOO4Oindex to it, and only then assigns the local to PERCOND_idx. The local serves no other purpose. The table record then sets siNumCol to 11 and siNumIdx to 1 as literals, although the same initializer hands over the very lists being counted through pColumn and pIndex. The comment above it admits that these numbers restate the list sizes and need updating by hand. That is the real weakness: one fact is written twice, and nothing ties the two together.

I want the index list written as a collection initializer assigned straight to PERCOND_idx, and both counts read from the lists. By the time PERCOND_tab is created both properties are already assigned, so Count is safe to use there. Count is an int, while the si prefix and the short array in siColIdxId suggest that these fields are short, so I cast explicitly. The cast would also compile if the fields turned out to be int, and the sizes involved are nowhere near the limit of a short.

For the definition as it stands, nothing changes in the result. The comment gives 11 as the size of the column list, so siNumCol is 11 either way, and the single index gives siNumIdx 1 either way. The difference appears on the next schema change. If someone appends a twelfth column and forgets the literal, the present lines still report siNumCol 11 beside a list of twelve; the new lines report 12. Likewise a second index leaves siNumIdx at 1 today and gives 2 afterwards.

I considered deriving lRecSize too, since the comment describes it as the last lEndPos, 133, plus 2. I leave it alone: that relation is an observation about the layout rather than a plain size of a list, and lBufSize 186 has no stated rule at all. Computing one and not the other would suggest more certainty than there is. siPrimaryIdx also stays 0, because it is a position and not a count. The counts are still taken once, at construction, so altering a list afterwards does not update them, just as the literals do not follow such a change now. The comment on the counts has to change, because its advice about updating by hand stops being true.

A test should construct PERCOND and check that siNumCol is 11 and siNumIdx is 1, and that each equals the Count of pColumn and pIndex respectively. It should also pin the index entry itself: PERCOND_PRIMARY, siIdxId 1, primary and unique, lKeyLen 9, with column id 1 as its only key column. That covers the rewritten initializer as well as the counts, and would catch a field lost while the declaration is being reshaped.

@@ -139,32 +139,32 @@
 	                lMaxLen = 8
 	            }};
             // The list has a single entry, so the primary index sits at position 0.
-            List<stHdrOO4Oindex> vIndex = new List<stHdrOO4Oindex>();
-            // This is a unique key on column 1 only. lKeyLen 9 is PerCond's lMaxLen 7 plus 2, and
-            // siFldsInKey 1 matches the single id in siColIdxId.
-            vIndex.Add(new stHdrOO4Oindex
+            this.PERCOND_idx = new List<stHdrOO4Oindex>
             {
-                szTableName = "PERCOND", 
-                siIdxId = 1, 
-                szName = "PERCOND_PRIMARY", 
-                siPrimary = 1, 
-                siUnique = 1, 
-                siFldsInKey = 1, 
-                lKeyLen = 9, 
-                siColIdxId = new short[] {1,}
-            });
-            this.PERCOND_idx = vIndex;
+                // This is a unique key on column 1 only. lKeyLen 9 is PerCond's lMaxLen 7 plus 2,
+                // and siFldsInKey 1 matches the single id in siColIdxId.
+                new stHdrOO4Oindex
+                {
+                    szTableName = "PERCOND", 
+                    siIdxId = 1, 
+                    szName = "PERCOND_PRIMARY", 
+                    siPrimary = 1, 
+                    siUnique = 1, 
+                    siFldsInKey = 1, 
+                    lKeyLen = 9, 
+                    siColIdxId = new short[] {1,}
+                }
+            };
             // lRecSize 135 is the last lEndPos, 133, plus 2. siPrimaryIdx 0 points at the only
-            // index. siNumCol 11 and siNumIdx 1 restate the list sizes as fixed numbers, so they
-            // must be updated by hand when the lists change.
+            // index. siNumCol and siNumIdx are the sizes of the two lists at this point.
             this.PERCOND_tab = new stHdrOO4Otbl
             {
                 szTableName = "PERCOND", 
-                siNumCol = 11, 
+                siNumCol = (short)this.PERCOND_col.Count, 
                 lRecSize = 135, 
                 lBufSize = 186, 
                 pColumn = this.PERCOND_col, 
-                siNumIdx = 1, 
+                siNumIdx = (short)this.PERCOND_idx.Count, 
                 siPrimaryIdx = 0, 
                 pIndex = this.PERCOND_idx
             };
